A running workflow cannot be stopped from outside. Once Start is called, the caller's only hold on the workflow is the Ended event. Its steps run until the user cancels a form, a step fails, or the operation finishes. A screen that is closing, a logout, or an outer operation that no longer needs a background workflow has no way to tell it to stop. The workflow should accept a stop request from any thread. It should then end before its next step or form, report Canceled, leave the document unpersisted, and release the active session as a normal cancel does.

Today a workflow ends in one of three ways. Every step runs and the state stays Finished. A step throws, and the state becomes Error. Or ShowActionForm finds the form cancelled and throws OperationCanceledException. Run catches that exception and maps it to Canceled, or to StopByInstantAputBarcode when `_stoppedByBarcode` from the last form says so. All three start inside the workflow itself. An ActionWorkflow exposes nothing that lets the code holding it ask it to stop. Callers create a workflow, subscribe to Ended and call Start, and after that they can only wait.

The need comes from the threading model. Start puts Run on a background thread and returns at once. A caller such as the login or exit flow, or an OperationAction that launches an asynchronous operation with `ActionWorkflow.Create(op, null).Start()`, can end up owning a workflow it no longer wants. That workflow goes on showing forms, and if it reaches the end it persists its document. I want a small, explicit request to stop that any thread can make safely.

I add a public Cancel method and a read-only IsCancellationRequested property. Cancel only sets a volatile flag. It runs on whatever thread calls it, often the UI thread, so it must not touch forms, the session or CurrentAction. The workflow thread checks the flag at points where stopping is clean. One is in RunActions, before each step. The other is at the top of ShowActionForm, before any form is shown. When the flag is set there, a private helper notes that the stop was requested and throws OperationCanceledException. Run already turns that exception into a cancelled ending, so I reuse that path instead of adding a new exit.

Checking inside RunActions instead of only in Run matters. GroupAction and synchronous OperationAction steps call `workflow.RunActions` on the same instance, so a nested group also stops before its next inner step. The ShowActionForm check covers a step that does some work and then asks for its form. Without it, a cancel requested during that work would still bring up one more form. I don't try to close a form that is already open. Its lifetime belongs to FormStack, probably on the UI thread, and forcing it shut from here would be a different feature. The doc comments say that an open form stays until the user closes it.

The catch block needs care. `_stoppedByBarcode` is overwritten after every form, not only after a cancelled one. Suppose a form closed without being cancelled but reported StoppedByBarcode, and then a requested cancel throws. The present expression would report StopByInstantAputBarcode, which is wrong. So the helper sets `_canceledOnRequest` just before it throws, and the catch reports StopByInstantAputBarcode only when that field is false and `_stoppedByBarcode` is true. Otherwise it reports Canceled. A form cancelled by the user still follows the old rule, because `_canceledOnRequest` stays false on that path. I use a separate field instead of reading `_cancelRequested` in the catch for a reason. Cancel can arrive while a form is open, and the user may then cancel that form by barcode. That ending should stay a barcode stop, since the form, not the request, is what ended the workflow.

The rest of Run needs no change. With the state at Canceled, the finally block skips TryPersist and clears ActionSession.ActiveSession when this workflow owns it. Ended is raised with Canceled, and since `error` stays null no error form appears. This matches the contract already described for a cancelled form, and callers that handle Canceled in their Ended handlers need nothing new.

On edge cases: Cancel before Start is allowed. Run still logs the start and opens the session, then stops before the first step and ends as Canceled. The flag is never reset, so because a second Start runs the steps again on a new thread, that run also stops before its first step. I note this next to the existing Start comment. Cancel after the last step has passed its last check does not turn a Finished run into Canceled, because nothing is checked after the loop. The request simply arrives too late, which is the honest result. An asynchronous workflow started by OperationAction is a separate instance, so cancelling the outer one does not reach it. Its starter would have to keep that instance to cancel it.

For example, take an operation whose steps A, B and C each show a form. Cancel is called while A's form is open, and the user then closes A normally. Today nothing can request that stop, so B and C are shown, the state stays Finished, and the document is persisted. With the new behaviour A's form finishes normally, RunActions sees the flag before B, and the state becomes Canceled. Nothing is persisted, ActiveSession is cleared, and Ended carries Canceled. In a second case, A's form closes uncancelled but with StoppedByBarcode true, and Cancel follows. The old mapping would have said StopByInstantAputBarcode. The new one says Canceled.

Tests should cover several cases. A workflow cancelled before Start runs no steps and ends Canceled without calling DocumentStorage.Persist. A cancel between steps skips the rest. A cancel inside a GroupAction stops the inner steps too. A user's barcode cancel of a form still yields StopByInstantAputBarcode, even when Cancel was called while that form was open. IsCancellationRequested should read true right after Cancel, from any thread.

Apart from the flags, the new members and the two check points, I update the comments that would otherwise be wrong: the class summary, the Start note, the catch comment, the RunActions comment and the ShowActionForm summary all mention the requested stop.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Runs the steps of an operation in order on a thread of its own. An interactive step shows ActionForm and waits
     /// until it is closed; an operation with a document type opens a document held by ActionSession.ActiveSession until
-    /// the end; a failing step ends the workflow and shows ShowErrorForm. Ended tells how it ended.
+    /// the end; a failing step ends the workflow and shows ShowErrorForm. Cancel, from any thread, ends it before its
+    /// next step or form without persisting the document. Ended tells how it ended.
     /// </summary>
     public class ActionWorkflow
     {
         private readonly Document _document;
         private bool _stoppedByBarcode;
+        // Set by Cancel from any thread, read on the workflow thread.
+        private volatile bool _cancelRequested;
+        // Set on the workflow thread when it stops for a requested cancel rather than a cancelled form.
+        private bool _canceledOnRequest;
 
         private ActionWorkflow(Operation operation, Document document)
         {
@@ -30,6 +35,21 @@
 
         public Action CurrentAction { get; private set; }
 
+        /// <summary>True once Cancel has been called; the workflow then stops before its next step or form.</summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the workflow to stop. It may be called from any thread; the workflow stops before its next step or form
+        /// and ends as Canceled without persisting its document. A form already shown stays until it is closed.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
         public static ActionWorkflow Create(Operation operation, Document document)
         {
             return new ActionWorkflow(operation, document);
@@ -38,7 +58,8 @@
         public void Start()
         {
             // Each Start runs a new background thread, so starting twice runs the steps twice, and
-            // the thread does not keep the process alive.
+            // the thread does not keep the process alive. A cancel requested before Start, or before
+            // a second Start, stops that run before its first step.
             var thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Name = "Workflow " + Operation?.Name;
@@ -59,9 +80,12 @@
             }
             catch (OperationCanceledException)
             {
-                // Thrown by ShowActionForm when a form is cancelled; the flag from the last form
-                // shown tells a barcode stop from a plain cancel.
-                state = _stoppedByBarcode ? ApplicationState.StopByInstantAputBarcode : ApplicationState.Canceled;
+                // Thrown by ShowActionForm when a form is cancelled, or before a step or form once
+                // Cancel was called. A requested cancel is always Canceled; otherwise the flag from
+                // the last form shown tells a barcode stop from a plain cancel.
+                state = !_canceledOnRequest && _stoppedByBarcode
+                    ? ApplicationState.StopByInstantAputBarcode
+                    : ApplicationState.Canceled;
             }
             catch (Exception ex)
             {
@@ -161,17 +185,33 @@
                 return;
             }
 
-            // Steps run in order; an exception from one skips the rest and ends Run.
+            // Steps run in order; an exception from one skips the rest and ends Run. A requested
+            // cancel is seen before each step, also in nested groups run through here.
             foreach (var action in actions)
             {
+                ThrowIfCancelRequested();
                 CurrentAction = action;
                 action.Run(this);
             }
         }
 
-        /// <summary>Shows ActionForm for the step and blocks until it is closed; a cancelled form stops the workflow.</summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                // Lets Run report Canceled even if the last form shown was stopped by barcode.
+                _canceledOnRequest = true;
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Shows ActionForm for the step and blocks until it is closed; a cancelled form, or a cancel requested before the
+        /// form is shown, stops the workflow.
+        /// </summary>
         internal void ShowActionForm(Action action)
         {
+            ThrowIfCancelRequested();
             bool canceled;
             try
             {
